The mover and timer test can fail for no real reason when it runs across midnight, because the day saved at first start is compared with whatever day it is when the test ends. It should pass at any hour, yet still reject a wrong saved day.

The last check of MoverArrivesWithItsScaleAndSendsEventTimerCounts compares the saved dayOfFirstStart with System.DateTime.Today.Day, and that expected value is read only after the scene has been stepped. TimerSinceStart takes its own date earlier, probably in its first frame, though I infer that from the key name. So two clock readings are assumed to fall on the same day. Nothing guarantees that: the frames are simulated, but the date comes from the real clock.

Suppose the component is added just before midnight on 31 January and the assertion runs just after. The saved value is 31, Today.Day is 1, and Assert.Equal(1, 31) fails although the component did its job. If I note the date before the component exists and read it again at the end, the accepted days are 31 and 1, and 31 passes. On an ordinary run at noon on the 14th both readings give 14, so the only accepted value is still 14 and the check is as strict as today. A key that was never written reads as 0, which is no day of any month, so it fails in both versions.

Simply moving the single reading to the start of the test would only shift the problem: if midnight fell between that reading and the component's own, the saved day would be the later one. Comparing against a range of day numbers does not work either, because at a month's end the later day is the smaller number. Accepting exactly the two days read around the run avoids both traps. The saved value has to be compared with a date read after the save, so the second reading belongs in the check itself.

I put the comparison into a small static helper beside the test, so that the reason for two dates stands in one place and the test body only notes its starting date. The starting date must be taken before AddComponent, in case the component saves as soon as it is added. The firstStart flag does not depend on the clock and keeps its exact comparison. Contains also reports the saved day together with the accepted ones, so a real failure stays readable. The engine offers no clock to set in these lines, so I do not force a midnight crossing in a test of its own.

@@ -216,9 +216,21 @@
 		Assert.Equal(2, Playing("Jump"));
 	}
 
+	/// <summary>
+	/// Checks a saved day of the month against the day the run started and the day it is now. The
+	/// two differ only when the run passes midnight, and then either one is right.
+	/// </summary>
+	static void AssertSavedDay(string key, System.DateTime started)
+	{
+		int saved = PlayerPrefs.GetInt(key);
+		Assert.Contains(saved, new[] { started.Day, System.DateTime.Today.Day });
+	}
+
 	[Fact]
 	public void MoverArrivesWithItsScaleAndSendsEventTimerCounts()
 	{
+		// Noted before the timer exists, so the day it saves cannot be an earlier one.
+		var started = System.DateTime.Today;
 		var go = new GameObject("Mover");
 		go.AddComponent<TimerSinceStart>();
 		var mover = go.AddComponent<RM_MoveToBySpeed>();
@@ -242,6 +254,7 @@
 		Assert.Null(go.GetComponent<RM_MoveToBySpeed>());
 		// TimerSinceStart also saves first-start data: a flag of 1 and the day of the month.
 		Assert.Equal(1, PlayerPrefs.GetInt("firstStart"));
-		Assert.Equal(System.DateTime.Today.Day, PlayerPrefs.GetInt("dayOfFirstStart"));
+		// The date comes from the real clock, which may pass midnight while the frames are stepped.
+		AssertSavedDay("dayOfFirstStart", started);
 	}
 }
